Remote stick input handled by PlayLog drives the motor sound at full strength or not at all: a slight push sounds exactly like a full one. Holding the stick while changing how far it is pushed changes nothing, and the sound falls away after about a second.

Add an inspector option, off by default, that makes motor input follow how far the strongest axis is pushed, for as long as input keeps arriving. The axis value that counts as full should be adjustable too. Voice clips must play exactly when they do today, and scenes that leave the option off must sound unchanged.

PlayLog reduces a control message to one axis, a direction and a magnitude, and then throws the magnitude away. Each branch writes a fixed number: pitch becomes 1 or -1 on axes 2 and 0, right becomes 1 or -1 on axis 1, and gas becomes 1 or 0 on axis 3. How hard the pilot pushes never reaches the three shared values, so it cannot reach the motors either.

The second half of the problem is the repeat check. When the axis and direction match the last handled input, PlayLog returns before it touches anything. That is right for the voice clip, since nobody wants the same phrase for every message, but it also means that the motor value is written only once per push. The countdown in Update then clears it after a second, and further messages for the same push do not bring it back.

So scaling the numbers inside the branches is not enough. The first message of a push usually arrives while the stick is still travelling, and its small magnitude would be the only one ever used. The motor value has to be separated from the clip: the clip stays tied to a change of axis or direction, while the value is refreshed by each strong message when the option is on.

I therefore move the assignments out of the clip branches into one method, SetCommand, which takes the axis, the direction and the magnitude. The branches keep only their PlaySound calls. The alternative is to leave the constants in place and scale them afterwards, but the repeat path needs the same mapping from axis to value, and I would end up with that mapping in two places. One method called ahead of the repeat return covers both paths.

The option is a public bool named proportionalInput, next to the other inspector fields and false by default. A public float named fullAxisValue, default 100, says which magnitude counts as full. I expect the axes to be percentages, but the range is set by the sender and still has to be checked, which is the reason for making it adjustable. The result is clamped between 0 and 1, so an oversized value never exceeds the full input used today. If someone enters 0 as the full value, the floating-point division gives infinity and the clamp turns it into 1, so no exception follows.

Take a push where nick_r is 45 and is the strongest axis, followed by one where it is 90. Under the present lines the first message plays move_righClip and sets pitch to 1; the second is a repeat, so it returns and pitch is left alone. With the option on and the default full value, the first message plays the same clip and sets pitch to 0.45, and the second sets it to 0.9 without replaying anything. With the option off, strength is 1, pitch becomes 1 on the first message, and the second returns early as before.

The timer needs care. If held input refreshed the value but left finishTime running, Update would still clear everything once a second, and the motors could dip until the next message came in. In proportional mode SetCommand therefore sets finishTime to 0, so the countdown runs from the latest strong input and a steadily held stick sounds steady. If messages stop, the value still clears after about a second, which keeps the existing protection against a lost connection.

Restarting the timer has a consequence I must handle. Today a value left over from another axis disappears at the next clear. If a pilot climbs and then holds a turn, the turn messages would keep postponing that clear and the old gas value would linger beside the new pitch for as long as the turn lasts. For that reason SetCommand zeroes all three values before it writes the selected one, but only when the option is on. With it off, leftovers live exactly as long as they do now.

Downward gas keeps its meaning: it stores 0 in both modes, because the present code treats descent as the absence of thrust rather than as negative input. Scaling it to a negative number would be a different feature, and probably one that touches the volume handling. I also leave the idle path alone, so a released stick fades through the normal countdown. Clearing at once there could wipe a command that has just come in through PlayLifeLog, which writes the same shared values.

PlayLifeLog itself stays as it is. It already stores the raw parsed number, such as 5 for ea1:5, so it has its own notion of strength, and I see no reason to bring its text format under this option. Its comment contrasts those raw numbers with the ±1 of PlayLog, which is no longer precise when fractions are possible, so I reword it to say that its values are not limited to ±1. The comments on the countdown, the shared values and the repeat fields need similar corrections.

For callers nothing moves. SmartfoxManager passes its data object to PlayLog and the signature is the same, and InputCotrol still sets minVolume to 0 through the static instance. Scenes saved before the fields exist take the initial values, so they start with the option off. One thing still has to be checked by ear: whether the motor component sounds natural at small fractions, since PlayLog gives it only whole values today.

Tests should pin both modes. With the option off, two equal pushes of different magnitude should store 1 once and play one clip. With it on, 45 then 90 should give 0.45 then 0.9 with one clip, 150 should clamp to 1, and a negative direction should give a negative fraction. A climb followed by a turn should leave gas at 0, and a value held by regular messages should survive past one second yet clear once they stop.

@@ -4,7 +4,8 @@
  * pick the strongest axis, play the matching clip and set one of three shared values: right, pitch
  * or gas. Update turns those values into motor AccelInput every frame and zeroes them once a
  * second, so a held command must keep arriving to keep sounding. The startup coroutine runs all
- * motors at full input for three seconds.
+ * motors at full input for three seconds. With proportionalInput on, PlayLog scales the value by
+ * how far the axis is pushed, and each strong input restarts the one-second count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,23 +21,33 @@
     public DroneEngineSound backRight;
     public float distance = 1f;
     public float minVolume = 0.5f;
-
-    /// <summary>
-    /// right, pitch and gas hold the last command; Update resets all three to 0 about once per
-    /// second.
+    /// <summary>
+    /// When on, PlayLog scales motor input by how far the axis is pushed and keeps updating it
+    /// while the axis is held. When off, every handled input counts as full.
+    /// </summary>
+    public bool proportionalInput = false;
+    /// <summary>
+    /// Axis magnitude that gives full motor input; only read when proportionalInput is on.
+    /// </summary>
+    public float fullAxisValue = 100f;
+
+    /// <summary>
+    /// right, pitch and gas hold the last command; Update resets all three to 0 once finishTime
+    /// passes one second.
     /// </summary>
     float right = 0, pitch = 0, gas = 0;
     bool isSoundRunning = false;
     string liveCmd = "";
     /// <summary>
-    /// finishTime counts seconds since the last reset or since PlayLifeLog's startup command.
+    /// finishTime counts seconds since the last reset, since PlayLifeLog's startup command or, with
+    /// proportionalInput on, since PlayLog's last strong input.
     /// </summary>
     float finishTime = 0;
     int lastSoundId = -1;
     int lastDirection;
     /// <summary>
-    /// curAxis and lastDirection suppress repeats in PlayLog; -1 means no active axis, so the next
-    /// strong input always plays.
+    /// curAxis and lastDirection suppress repeated clips in PlayLog; -1 means no active axis, so
+    /// the next strong input always plays.
     /// </summary>
     int curAxis = -1;
 
@@ -76,8 +87,8 @@
         // below can lower it to 0.25.
         DroneEngineSound.minVolume = minVolume;
         finishTime += Time.deltaTime;
-        // Once a second all three command values drop to zero, so motor inputs fall back unless a
-        // new command arrives.
+        // When the count passes one second all three command values drop to zero, so motor inputs
+        // fall back unless a new command arrives.
         if (finishTime > 1)
         {
             finishTime = 0;
@@ -207,27 +218,30 @@
             return;
         }
 
-        // Same axis and direction as the last handled input returns without replaying the clip.
-        if ((curAxis == axis && direct == lastDirection))
+        // Same axis and direction as the last handled input never replays the clip. Only
+        // proportionalInput still takes the new magnitude from such a repeat.
+        var isRepeat = (curAxis == axis && direct == lastDirection);
+        if (isRepeat && !proportionalInput)
+            return;
+
+        SetCommand(axis, direct, max);
+        if (isRepeat)
             return;
 
         curAxis = axis;
         lastDirection = direct;
 
-        // Axis 2 (the pitch field) sets pitch, axis 3 sets gas, axis 1 (roll) sets right, and axis
-        // 0 (yaw) also sets pitch. A downward gas sets gas to 0 rather than a negative value.
+        // The branches below only choose the clip; SetCommand has already stored the motor value.
         if (axis == 2)
         {
 
             if (nick_r < 0)
             {
                 PlaySound(InputCotrol.instance.move_leftClip, 6);
-                pitch = -1;
             }
             else
             {
                 PlaySound(InputCotrol.instance.move_righClip, 7);
-                pitch = 1;
             }
         }
         else if (axis == 3)
@@ -235,19 +249,16 @@
             if (gas_r > 0)
             {
                 PlaySound(InputCotrol.instance.move_upClip, 4);
-                gas = 1;
             }
             else
             {
                 PlaySound(InputCotrol.instance.move_downClip, 5);
-                gas = 0;
             }
         }
         else if (axis == 1)
         {
             if (pitch_r < 0)
             {
-                right = -1;
                 // When the config's messages.inputvertical is "tilt", or the sender is a camera
                 // observer, the tilt clips replace the forward and backward clips.
                 if ((ConfigLoader.configData["messages"]["inputvertical"].str == "tilt" || type == CrewRole.CAMERA_OBSERVER))
@@ -269,8 +280,6 @@
                 {
                     PlaySound(InputCotrol.instance.motion_backwardClip, 3);
                 }
-                right = 1;
-
             }
         }
         else if (axis == 0)
@@ -278,15 +287,39 @@
             if (right_r < 0)
             {
                 PlaySound(InputCotrol.instance.rotate_leftClip, 0);
-                pitch = -1;
-
             }
             else
             {
                 PlaySound(InputCotrol.instance.rotate_rightClip, 1);
-                pitch = 1;
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores PlayLog's strongest axis as a motor command. Axis 2 (the pitch field) sets pitch,
+    /// axis 3 sets gas, axis 1 (roll) sets right, and axis 0 (yaw) also sets pitch. A downward gas
+    /// sets gas to 0 rather than a negative value.
+    /// </summary>
+    void SetCommand(int axis, int direct, int magnitude)
+    {
+        var strength = 1f;
+        if (proportionalInput)
+        {
+            strength = Mathf.Clamp01(magnitude / fullAxisValue);
+            // Restarting the count keeps a held axis sounding. It also postpones the reset in
+            // Update, so values left from another axis are cleared here.
+            finishTime = 0;
+            gas = 0;
+            pitch = 0;
+            right = 0;
+        }
+
+        if (axis == 3)
+            gas = direct > 0 ? strength : 0;
+        else if (axis == 1)
+            right = direct * strength;
+        else
+            pitch = direct * strength;
     }
 
     public void PlayFlyUpSound()
@@ -340,7 +373,7 @@
                 return;
             }
             // The name token sets the sign: es1, ea1, em1 and er1 take one direction and any other
-            // name the opposite. Values here are the raw parsed numbers, not ±1 as in PlayLog; for
+            // name the opposite. Values here are the raw parsed numbers, not limited to ±1 as in PlayLog; for
             // example, ea1:5 sets gas 5, a motor speed of 50, and an RPM clamped to 6000.
             if (currentC == 0)
             {
